The courses page can load its list only once at a time, and reloading works poorly. If LoadCourse is called while a load is still running, the background worker throws instead of refreshing. After the first load, the "loading" text never appears again. An old empty-state message stays on screen while the new load runs.

Loading should be restartable at any moment. Overlapping requests should never run two fetches at once, and the list shown should always be the newest one requested. The loading indicators should appear on every load and go away at the end, whether the load succeeded or failed.

Today the page owns one BackgroundWorker. Its DoWork and RunWorkerCompleted handlers are wired in the constructor, and LoadCourse simply calls RunWorkerAsync. That works for the single load the constructor starts. It fails for any later call made while the worker is still busy, because RunWorkerAsync throws InvalidOperationException when the worker is already running. A maintainer who adds a refresh after switching offline mode, or after the user adds a course, would hit that exception whenever the click lands during a slow API call.

The second weakness is the loading indicators. DoWork makes progressBar visible again through Dispatcher.Invoke. RunWorkerCompleted collapses loadingTextBox, progressBar and MigratingTextBox. Nothing in the loading path ever makes loadingTextBox visible again. So on a second load the progress bar comes back, but the text beside it does not.

EmptyText has a related gap. The Courses setter is the only place that shows or hides it, so during a reload an earlier message stays on screen while the list has been cleared and the progress bar spins. The message might be the offline one, which says no lessons have been downloaded yet.

There is also a thread hand-off worth tidying. DoWork assigns listUserCourse on the worker thread, and BitmapImage_DownloadCompleted reads that field inside Task.Run. Once reloads can happen, the field can be replaced between an image download finishing and its Task.Run body running.

I want LoadCourse to stay a public void method with no parameters, and the constructor to keep starting the first load, since MainPage builds the page with new AllCoursesPage(this). A caller should not need to know whether a load is already running.

The code itself suggests two ways forward. The first keeps the BackgroundWorker and checks IsBusy before calling RunWorkerAsync, queuing a rerun from RunWorkerCompleted. The second drops the worker and writes the load as an async method that awaits Task.Run for the blocking part. I prefer the second. With BackgroundWorker the state is spread over two event handlers and an e.Result cast back to List<UserCourse>, and the UI has to be reached through Dispatcher.Invoke from DoWork. With an async method running on the UI thread, everything except the API call and the file write stays on the UI thread. The rerun logic fits naturally in one loop.

Both approaches rely on the UI thread's synchronization context to come back to the UI thread. BackgroundWorker needs it for RunWorkerCompleted and await needs it for its continuation, so this adds no new dependency.

The design is a small state machine held in two booleans, isLoading and reloadRequested. LoadCourse sets reloadRequested and returns if a load is in progress; otherwise it starts RunLoadLoop. RunLoadLoop sets isLoading, then repeats a pass for as long as reloadRequested has been set again during the pass. Each pass clears the flag, shows the loading state, reads MainPage.MainWindow.IsOfflineMode on the UI thread, and awaits Task.Run over FetchCourses. If another request arrived while the fetch was running, the result, or the error, is dropped and the loop fetches again. Otherwise the error goes to the same message box with the same text as today, or the list goes through the Courses setter exactly as RunWorkerCompleted did. A finally block resets isLoading and collapses the indicators, so even an exception from the setter leaves the page ready to load again.

I chose dropping over cancelling because GetUserCourses takes no cancellation token. Dropping also means two fetches never run in parallel, so StoreCourses never writes the courses file from two threads at once. Overlapping loads with the simpler "start another task every time" design would allow that.

FetchCourses keeps the old DoWork logic with the UI parts removed. Online, it fetches, stores and returns the list. Offline, it fetches and keeps only courses with a LessonInfoList entry whose IdCourse matches the course and whose UserId matches MainPage.Api.UserId. StoreCourses now takes the list as a parameter instead of reading listUserCourse, because the field is assigned only after the fetch succeeds and would still be stale when StoreCourses runs. The file name, the odd path format of Image and the serialized type stay untouched, since saved data depends on them. The error message comes out the same: awaiting a faulted Task.Run rethrows the original exception rather than an AggregateException, so error.Message is the same message e.Error.Message gave before.

ShowLoadingState takes over what DoWork did through the dispatcher: it clears _courses and makes progressBar visible. It also makes loadingTextBox visible and hides EmptyText. HideLoadingState collapses the same three controls RunWorkerCompleted collapsed, in the same order after the message box. MigratingTextBox is only collapsed, never re-shown, because its name says it belongs to a one-time migration, not to every load. On the first load, setting loadingTextBox visible is probably a no-op, since it is presumably visible from the markup until the first load ends.

Take a user with three courses online. Today the constructor's load ends with the setter receiving 3 items, padding them with 13 VoidUserCourse entries to 16, and hiding EmptyText. That stays the same. If LoadCourse is called while that first fetch runs, today it throws. Under the new lines, reloadRequested becomes true, the first result is thrown away when its await returns, and a second fetch runs. Its 3 courses, again padded to 16, are what the user sees. Three calls during one fetch still cause just one extra fetch, because they all set the same flag.

An error case behaves similarly. Suppose the API call throws while online and nothing else is requested. The message box shows the same text as today, and after it closes all three indicators collapse, as before. One difference is intended: EmptyText is now hidden during the load and stays hidden after a failure. Before, it kept whatever state it had, which on a reload could be a message about an earlier, successful empty result. The message box is modal, so LoadCourse can be called again while it is open. Because the loop checks reloadRequested after the message box rather than breaking out, that request is not lost and another pass runs.

For the image handler, I take the current listUserCourse into a local before Task.Run and search that snapshot. The PNG is then matched against the list that was live when the download finished, not one swapped in a moment later. The matching rule itself stays as it is. That is a separate question from loading.

The header comment and the doc comments that mention BackgroundWorker, DoWork or e.Error would become false, so they change with the code. The System.ComponentModel import is no longer needed once the worker and its event-argument types are gone.

A test should pin down several behaviours. Two LoadCourse calls in quick succession cause exactly two GetUserCourses calls, never two at the same time, and only the second result reaches Courses. loadingTextBox is visible during a second load. A failing fetch shows one message box and leaves progressBar, loadingTextBox and MigratingTextBox collapsed. The offline filter still drops courses without a matching lesson for the current user id.

@@ -1,6 +1,7 @@
 /*
- * Shows the signed-in user's courses as a list, loaded on a BackgroundWorker that starts as soon
- * as the page is built. Online, the full list comes from the API and is also saved to the courses
+ * Shows the signed-in user's courses as a list, fetched on a thread-pool task that starts as soon
+ * as the page is built and can be restarted at any time; only the newest fetch is shown.
+ * Online, the full list comes from the API and is also saved to the courses
  * file. Offline, only courses with at least one stored lesson for the current user are kept. The
  * finished list goes through the Courses setter, which either shows an empty-state message or pads
  * the list with placeholder items. Course images are saved as PNG files named by course id once
@@ -11,7 +12,6 @@
 using TorraRel.ApiResponses;
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows.Controls;
@@ -34,9 +34,6 @@
 
             this.MainPage = parent;
 
-            coursesLoadingWorker.DoWork += CoursesLoadingWorker_DoWork;
-            coursesLoadingWorker.RunWorkerCompleted += CoursesLoadingWorker_RunWorkerCompleted;
-
             LoadCourse();
         }
 
@@ -80,56 +77,124 @@
 
         }
 
+        /// <summary>
+        /// Starts loading the course list. A call made while a load is running does not start a
+        /// second fetch; it makes the running load fetch once more, and only that newest result
+        /// is shown.
+        /// </summary>
         public void LoadCourse()
         {
-            coursesLoadingWorker.RunWorkerAsync();
+            if (isLoading)
+            {
+                reloadRequested = true;
+                return;
+            }
+            RunLoadLoop();
+        }
+
+        private bool isLoading;
+        private bool reloadRequested;
+
+        /// <summary>
+        /// Runs on the UI thread; only FetchCourses goes to a worker thread. A result or error that
+        /// arrives after another LoadCourse call is dropped and the list is fetched again.
+        /// </summary>
+        private async void RunLoadLoop()
+        {
+            isLoading = true;
+            try
+            {
+                do
+                {
+                    reloadRequested = false;
+                    ShowLoadingState();
+
+                    var offline = MainPage.MainWindow.IsOfflineMode;
+                    List<UserCourse> loaded = null;
+                    Exception error = null;
+                    try
+                    {
+                        loaded = await Task.Run(() => FetchCourses(offline));
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex;
+                    }
+
+                    if (reloadRequested)
+                    {
+                        continue;
+                    }
+
+                    if (error != null)
+                    {
+                        System.Windows.MessageBox.Show("لا يمكن تحميل المقررات : " + error.Message);
+                    }
+                    else
+                    {
+                        listUserCourse = loaded;
+                        Courses = new ObservableCollection<IUserCourse>(loaded);
+                    }
+                }
+                while (reloadRequested);
+            }
+            finally
+            {
+                isLoading = false;
+                HideLoadingState();
+            }
         }
 
         private string commonAppData = Helpers.CommonAppData;
-        private BackgroundWorker coursesLoadingWorker = new BackgroundWorker();
-
-        /// <summary>
-        /// Runs on a worker thread, so UI changes go through Dispatcher.Invoke. Clearing _courses
-        /// first empties the visible list while loading.
-        /// </summary>
-        private void CoursesLoadingWorker_DoWork(object sender, DoWorkEventArgs e)
-        {
-            Dispatcher.Invoke(() =>
-            {
-                progressBar.Visibility = System.Windows.Visibility.Visible;
-                _courses.Clear();
-            });
-            if (!MainPage.MainWindow.IsOfflineMode)
-            {
-                listUserCourse = MainPage.Api.GetUserCourses();
-                StoreCourses();
-            }
-            else
-            {
-                var courses = MainPage.Api.GetUserCourses();
-                listUserCourse = new List<UserCourse>();
-                foreach (var c in courses)
-                {
-                    // A course is kept when LessonInfoList has an entry with both its id and the
-                    // current user id.
-                    if (MainPage.LocalVideoProvider.LessonInfoList.Find(l => l.IdCourse == c.id && l.UserId == MainPage.Api.UserId) != null)
-                    {
-                        listUserCourse.Add(c);
-                    }
-                }
-            }
-
-            e.Result = listUserCourse;
+
+        /// <summary>
+        /// Clearing _courses first empties the visible list while loading. The empty-state message
+        /// is hidden so that one from an earlier load does not stay beside the progress bar.
+        /// </summary>
+        private void ShowLoadingState()
+        {
+            _courses.Clear();
+            EmptyText.Visibility = System.Windows.Visibility.Hidden;
+            loadingTextBox.Visibility = System.Windows.Visibility.Visible;
+            progressBar.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Runs on a worker thread and touches no UI; the offline flag is read by the caller on the
+        /// UI thread. Errors are thrown to the awaiting RunLoadLoop.
+        /// </summary>
+        private List<UserCourse> FetchCourses(bool offline)
+        {
+            if (!offline)
+            {
+                List<UserCourse> courses = MainPage.Api.GetUserCourses();
+                StoreCourses(courses);
+                return courses;
+            }
+
+            var allCourses = MainPage.Api.GetUserCourses();
+            var kept = new List<UserCourse>();
+            foreach (var c in allCourses)
+            {
+                // A course is kept when LessonInfoList has an entry with both its id and the
+                // current user id.
+                if (MainPage.LocalVideoProvider.LessonInfoList.Find(l => l.IdCourse == c.id && l.UserId == MainPage.Api.UserId) != null)
+                {
+                    kept.Add(c);
+                }
+            }
+            return kept;
         }
 
         /// <summary>
         /// Writes one CourseInfo per course. Its Image path is built from the course id, the same
-        /// id BitmapImage_DownloadCompleted uses to name the saved PNG.
-        /// </summary>
-        private void StoreCourses()
+        /// id BitmapImage_DownloadCompleted uses to name the saved PNG. Called on the worker thread
+        /// with the freshly fetched list, before that list becomes listUserCourse.
+        /// </summary>
+        private void StoreCourses(List<UserCourse> courses)
         {
             var courseInfos = new List<CourseInfo>();
-            foreach (var uc in listUserCourse)
+            foreach (var uc in courses)
             {
                 courseInfos.Add(new CourseInfo()
                 {
@@ -143,15 +208,10 @@
         }
 
         /// <summary>
-        /// Errors thrown in DoWork arrive in e.Error and are shown in a message box; otherwise the
-        /// list goes through the Courses setter. All loading indicators are hidden in both cases.
-        /// </summary>
-        private void CoursesLoadingWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            if (e.Error != null)
-                System.Windows.MessageBox.Show("لا يمكن تحميل المقررات : " + e.Error.Message);
-            else
-                Courses = new ObservableCollection<IUserCourse>((List<UserCourse>)e.Result);
+        /// Hides all loading indicators once loading ends, whether it succeeded or failed.
+        /// </summary>
+        private void HideLoadingState()
+        {
             loadingTextBox.Visibility = System.Windows.Visibility.Collapsed;
             progressBar.Visibility = System.Windows.Visibility.Collapsed;
             MigratingTextBox.Visibility = System.Windows.Visibility.Collapsed;
@@ -174,7 +234,8 @@
         /// The downloaded image is copied into a frozen WriteableBitmap so it can be used from the
         /// Task.Run thread. The matching course is found by the image's file name within its
         /// courseImage, and the image is written as the course id plus .png, replacing any earlier
-        /// copy.
+        /// copy. The course list is taken on the UI thread when the download completes, so a
+        /// reload that replaces listUserCourse afterwards does not affect the match.
         /// </summary>
         private void BitmapImage_DownloadCompleted(object sender, EventArgs e)
         {
@@ -182,10 +243,11 @@
             var fileName = Path.GetFileName(image.UriSource.AbsolutePath);
             var frozenImage = new WriteableBitmap(image);
             frozenImage.Freeze();
+            var courses = listUserCourse;
 
             Task.Run(() =>
             {
-                var userCourse = listUserCourse.Find(us => us.courseImage != null && Path.GetFileName(us.courseImage).Contains(fileName));
+                var userCourse = courses.Find(us => us.courseImage != null && Path.GetFileName(us.courseImage).Contains(fileName));
                 if (userCourse != null)
                 {
                     var encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
